The factory panel shows how far each rating moved, but the change is measured against whichever result came in last. A repeated result wipes it to zero, so a move that arrives while the window is closed can vanish before the player sees it. Measure the change from the rating the player saw the previous time the window was open, already correct at opening, and steady or adding up over further results. Showing an already open window must not restart the comparison. A stored rating of 0 still means no change. Remember this for the session only; save nothing new.

InitRatingValues treats each of the three ratings the same way. If the incoming number is not RATING_NOT_REFRESH_VIEW_VALUE, it subtracts it from the stored value, forces the result to 0 when the stored value is 0, writes that as the diff, and overwrites the stored value. The diff therefore means "change since the last result that happened to arrive", which is not something a player can make sense of.

The weakness shows as soon as the same rating arrives twice. Say the stored efficiency is 120 and a result of 100 comes in: the diff becomes 20 and the stored value becomes 100. If 100 comes in again, the present subtraction is 100 minus 100, and the 20 is replaced by 0. Nothing about the rating has changed between the two results, yet the change the player should see is gone.

That sequence is an ordinary one. ShowWindow calls RunGetPlayerRatingValues right after the window opens, so every opening probably brings a fresh result. A move recorded while the window is closed is then overwritten by the answer to the opening itself. I also know that RatingManager passes three ratings together, while the separate rating downloaders each pass one value and leave the other two at the sentinel, so the same rating may well arrive by more than one route.

What the player wants to know is how far the rating moved since they last looked. That takes two remembered numbers per rating: the one being compared against during this opening, and the one most recently drawn while the window was open. The second becomes the first when the window is next opened. I put the pair in a small private nested class, RatingChangeTracker, with one instance for each of efficiency, gold profit and rub profit, so the rule is written once and not three times.

A cheaper idea would be to leave the diff alone when the incoming value equals the stored one. That cures the exact repeat but not the meaning. Going 120, 100, 99 would still end with a diff of 1 where the player has really gained 21, and an unchanged rating would keep its old diff through every later opening with nothing to clear it. Tying the comparison to openings settles both.

I also considered keeping the compared values beside the existing ones in gameDataManager. I would rather not, because that object probably has ties to saved data and this is purely a matter of what the window has shown. Keeping the trackers in the controller means they live as long as the window object. After a restart they are empty, and the first result falls back to the stored value, which is exactly the subtraction done today.

With the new lines, the first example goes like this. The window is closed, 120 is stored and 100 arrives. The tracker has no baseline, so it takes 120 and the diff is 20, as now. The player opens the window; nothing has been seen yet, so the baseline stays 120 and the diff is still 20. The answer of 100 arrives and gives 120 minus 100, again 20. Because the window is open when the values are pushed, 100 is marked as seen.

Now the player closes the window and opens it again. The baseline moves to 100 and the stored diff is recalculated as 100 minus 100, so 0, before InitView runs. If the next answer is 95, the diff is 5. Should 90 follow while the window is still open, the diff is 10, whereas the present subtraction would give 5 for that last step. That accumulation is deliberate: both results belong to the same visit.

The stored value of 0 needs care, since it already means there is no earlier rating. When Accept is handed a stored 0, it drops whatever it remembered and takes the incoming value as the baseline, so the diff is 0 as before. This also matters if the stored ratings are ever reset elsewhere: an old baseline must not survive and produce a change against a rating that no longer counts. StartView likewise forgets both numbers on a stored 0 and returns false, leaving the stored diff untouched.

Marking values as seen has to follow the drawing, not the arrival. InitRatingValues sends all three current values to factoryStatusController, including the ones skipped through the sentinel, so all three trackers are marked after that push. InitRatingCurrentValues redraws from stored values as well, so it marks them too. In both cases MarkRatingsSeen returns early when the window object is inactive, because a value pushed to a hidden panel has not been seen by anyone.

Deciding what counts as an opening is the other delicate part. Show can be called while the window is already up, and moving the baseline then would wipe the change in front of the player. So ShowWindow starts a new comparison only if gameObject.activeSelf is false beforehand. PlayersTargetState_V11 already asks the same property of this panel, so I take it that an active object is an open window, though how the base class hides a window still has to be checked.

If the rating request never gets an answer, nothing is marked as seen by the opening alone, unless another redraw happens. The next opening then compares against the earlier value again. I prefer that side of the error: the player may be shown a change twice, which is milder than never being shown it at all.

The public surface stays as callers use it. RefreshRatings keeps its parameters, the sentinel still skips a rating, and the value stored for each rating is the incoming one as before. Only the diffs differ, both when results come in and at an opening. The summary on InitRatingValues describes the diff as previous minus new, which would become false, so it and the overview at the top of the class need to describe the new comparison.

A test should pin the repeated result first: store 120, send 100 twice with the window closed, open it, send 100 again, and expect 20 throughout. Then close and reopen and expect 0, followed by 5 for a result of 95. Further cases worth having are a stored 0 giving 0, a rating skipped by the sentinel keeping its diff, and a second Show on an open window leaving the diff as it is.

@@ -2,7 +2,9 @@
  * Drives the factory panel window: it fills the status block and three direction tiles each time
  * the window opens, then asks the rating manager for fresh rating values. Incoming ratings arrive
  * through the static RefreshRatings, which stores each value and its change in the shared game
- * data manager and then pushes both to the FactoryStatusController. A canvas scaler is switched
+ * data manager and then pushes both to the FactoryStatusController. The change is measured from
+ * the rating the player saw the previous time the window was open, so repeated results do not
+ * wipe it; what was seen is remembered for the session only. A canvas scaler is switched
  * between width and height matching once, at Start, from the screen aspect.
  */
 using UnityEngine;
@@ -19,6 +21,55 @@
 	/// </summary>
 	public const int RATING_NOT_REFRESH_VIEW_VALUE = int.MinValue;
 	public const float WINDOW_SCALE_SCREEN_FACTOR = 1.8f;
+
+	/// <summary>
+	/// Remembers for one rating which value its change is measured from. A value of 0 means
+	/// "no rating", the same as in the game data manager.
+	/// </summary>
+	private class RatingChangeTracker {
+		// value the current change is measured from
+		private int baseline = 0;
+		// value drawn most recently while the window was open
+		private int seen = 0;
+
+		/// <summary>
+		/// Moves the comparison on to the value seen during the previous opening. Returns false
+		/// when there is nothing to compare with yet.
+		/// </summary>
+		public bool StartView(int _storedValue) {
+			if (_storedValue == 0) {
+				baseline = 0;
+				seen = 0;
+			}
+			else if (seen != 0) {
+				baseline = seen;
+			}
+			return baseline != 0;
+		}
+
+		/// <summary>
+		/// Takes a new rating and returns its change. Without an earlier rating the new value
+		/// itself becomes the baseline, so the change is 0.
+		/// </summary>
+		public int Accept(int _storedValue, int _newValue) {
+			if (_storedValue == 0) {
+				baseline = _newValue;
+				seen = 0;
+			}
+			else if (baseline == 0) {
+				baseline = _storedValue;
+			}
+			return DifferenceTo(_newValue);
+		}
+
+		public int DifferenceTo(int _value) {
+			return baseline - _value;
+		}
+
+		public void MarkSeen(int _value) {
+			seen = _value;
+		}
+	}
 
 	public CanvasScaler canvasScaler;
 
@@ -43,6 +94,10 @@
 
 	static private FactoryPanelWindowController instance;
 
+	private readonly RatingChangeTracker efficiencyChange = new RatingChangeTracker();
+	private readonly RatingChangeTracker profitGoldChange = new RatingChangeTracker();
+	private readonly RatingChangeTracker profitRubChange = new RatingChangeTracker();
+
 	public FactoryPanelWindowController () {
 	}
 
@@ -86,6 +141,10 @@
 	}
 
 	protected override void ShowWindow(int _activeTabNum = 0) {
+		// Showing a window that is already open must not restart the rating comparison.
+		if (!gameObject.activeSelf) {
+			StartRatingComparison();
+		}
 		// Views are rebuilt before the base call shows the window, and the rating request is sent
 		// only after the window is open.
 		InitView();
@@ -114,6 +173,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Called for each opening: from here on changes are measured from the ratings seen during the
+	/// previous one, and the stored diffs are brought in line before the views are rebuilt.
+	/// </summary>
+	private void StartRatingComparison() {
+		if (efficiencyChange.StartView(Singleton.Instance.gameDataManager.efficiencyRatingValue)) {
+			Singleton.Instance.gameDataManager.efficiencyRatingDiff = efficiencyChange.DifferenceTo(Singleton.Instance.gameDataManager.efficiencyRatingValue);
+		}
+		if (profitGoldChange.StartView(Singleton.Instance.gameDataManager.profitGoldRatingValue)) {
+			Singleton.Instance.gameDataManager.profitGoldRatingDiff = profitGoldChange.DifferenceTo(Singleton.Instance.gameDataManager.profitGoldRatingValue);
+		}
+		if (profitRubChange.StartView(Singleton.Instance.gameDataManager.profitRubRatingValue)) {
+			Singleton.Instance.gameDataManager.profitRubRatingDiff = profitRubChange.DifferenceTo(Singleton.Instance.gameDataManager.profitRubRatingValue);
+		}
+	}
+
+	/// <summary>
+	/// Notes the stored ratings as seen by the player; values drawn on a closed window do not count.
+	/// </summary>
+	private void MarkRatingsSeen() {
+		if (!gameObject.activeSelf) {
+			return;
+		}
+		efficiencyChange.MarkSeen(Singleton.Instance.gameDataManager.efficiencyRatingValue);
+		profitGoldChange.MarkSeen(Singleton.Instance.gameDataManager.profitGoldRatingValue);
+		profitRubChange.MarkSeen(Singleton.Instance.gameDataManager.profitRubRatingValue);
+	}
+
 	protected void InitPlayerName() {
 		if (factoryStatusController) factoryStatusController.InitPlayerName();
 	}
@@ -126,48 +213,41 @@
 	}
 	
 	/// <summary>
-	/// For each rating not equal to the sentinel, stores the previous value minus the new one as
-	/// its diff, then the new value. Example: stored efficiency 120 and new 100 give a diff of 20;
-	/// a stored value of 0 counts as no earlier rating and gives a diff of 0. All three current
-	/// values and diffs, skipped ones included, are then sent to the status controller.
+	/// For each rating not equal to the sentinel, stores the value seen during the previous opening
+	/// minus the new one as its diff, then the new value. When nothing was seen yet, the value
+	/// stored before the first result is used instead. Example: stored efficiency 120 and new 100
+	/// give a diff of 20, and a second 100 keeps it at 20; a stored value of 0 counts as no earlier
+	/// rating and gives a diff of 0. All three current values and diffs, skipped ones included, are
+	/// then sent to the status controller.
 	/// </summary>
 	protected void InitRatingValues(int _efficiency, int _profitGold, int _profitRub) {
 		if (_efficiency != RATING_NOT_REFRESH_VIEW_VALUE) {
-			int difenence = Singleton.Instance.gameDataManager.efficiencyRatingValue - _efficiency;
-			if (Singleton.Instance.gameDataManager.efficiencyRatingValue == 0) {
-				difenence = 0;
-			}
-			Singleton.Instance.gameDataManager.efficiencyRatingDiff = difenence;
+			Singleton.Instance.gameDataManager.efficiencyRatingDiff = efficiencyChange.Accept(Singleton.Instance.gameDataManager.efficiencyRatingValue, _efficiency);
 			Singleton.Instance.gameDataManager.efficiencyRatingValue = _efficiency;
 		}
 		if (_profitGold != RATING_NOT_REFRESH_VIEW_VALUE) {
-			int difenence = Singleton.Instance.gameDataManager.profitGoldRatingValue - _profitGold;
-			if (Singleton.Instance.gameDataManager.profitGoldRatingValue == 0) {
-				difenence = 0;
-			}
-			Singleton.Instance.gameDataManager.profitGoldRatingDiff = difenence;
+			Singleton.Instance.gameDataManager.profitGoldRatingDiff = profitGoldChange.Accept(Singleton.Instance.gameDataManager.profitGoldRatingValue, _profitGold);
 			Singleton.Instance.gameDataManager.profitGoldRatingValue = _profitGold;
 		}
 		if (_profitRub != RATING_NOT_REFRESH_VIEW_VALUE) {
-			int difenence = Singleton.Instance.gameDataManager.profitRubRatingValue - _profitRub;
-			if (Singleton.Instance.gameDataManager.profitRubRatingValue == 0) {
-				difenence = 0;
-			}
-			Singleton.Instance.gameDataManager.profitRubRatingDiff = difenence;
+			Singleton.Instance.gameDataManager.profitRubRatingDiff = profitRubChange.Accept(Singleton.Instance.gameDataManager.profitRubRatingValue, _profitRub);
 			Singleton.Instance.gameDataManager.profitRubRatingValue = _profitRub;
 		}
 		if (factoryStatusController) {
 			factoryStatusController.InitRatingValues(Singleton.Instance.gameDataManager.efficiencyRatingValue, Singleton.Instance.gameDataManager.profitGoldRatingValue, Singleton.Instance.gameDataManager.profitRubRatingValue);
 			factoryStatusController.InitRatingDifferents(Singleton.Instance.gameDataManager.efficiencyRatingDiff, Singleton.Instance.gameDataManager.profitGoldRatingDiff, Singleton.Instance.gameDataManager.profitRubRatingDiff);
-		}
-	}
-
-	/// <summary>
-	/// Redraws from the values already stored in the game data manager without changing them.
+			MarkRatingsSeen();
+		}
+	}
+
+	/// <summary>
+	/// Redraws from the values already stored in the game data manager without changing them; on an
+	/// open window they count as seen from then on.
 	/// </summary>
 	public void InitRatingCurrentValues() {
 		if (factoryStatusController) { 
 			factoryStatusController.InitRatingCurrentValues();
+			MarkRatingsSeen();
 		}
 	}
 
